When the rename card popup is reset, the name label is filled with a localized hint. Pressing the rename button without typing anything sends that hint off as the requested name, as if the player had chosen it. Pressing rename while the hint is still showing should send no request. The popup should stay open and the hint should turn red for a moment, so the player sees that a name is still needed, and then return to its normal colour. Any other text, including an empty one, should go out exactly as it does today.

The popup uses one label for two things. ClearData puts the localized RENAMECARD_TIP3 text into m_ReNameLabel, and the comment there already admits that GetReName returns that hint unless the player replaces it. The click handler then raises RENAMECARD_RENAME_CLICK with GetReName() and the checkbox value, with no check in between. So a player who opens the popup and presses rename straight away asks to be called whatever the hint says.

RenameCardControl is the control built on this view, and it probably handles the event. It may already refuse the hint text, perhaps with a message of its own; that still has to be checked, because such a message would no longer appear for this case. Even so, the view is the right place for the decision. The view writes the hint, so it knows best whether the label holds a name or a prompt, and a receiver could only find out by looking up the same language entry again.

To tell the two apart I keep the text that ClearData writes and compare the label with it on click. The alternative is to read the language entry again in the handler, but that gives a different string if the language changes while the popup is open, and the stale hint would then pass as a name. Remembering what was actually written avoids that. If ClearData has not run, or the entry is empty, there is no hint to recognise and the click goes through as it does now. An empty name also still goes out: turning an empty label red shows the player nothing, and refusing it silently would be worse than today.

Dropping the click without a sign would make the button look broken, so the hint turns red for 0.6 seconds. Disabling the button until something is typed is the other obvious route, but it means watching the label all the time, and I would have to assume things about the button object that this class does not establish. Colouring the label needs only the widget the view already holds.

The timing uses Invoke rather than a coroutine. Deactivating a game object stops its coroutines, so a popup hidden during the warning would come back with the hint stuck in red. A pending Invoke still runs on an inactive object and is dropped when the object is destroyed, which suits a view that closes by destroying itself. It does follow scaled time, so a paused game keeps the red until time moves again; I accept that.

Two details around the colour matter. A second press during the warning must not save red as the normal colour, so the colour is stored only when no warning is running, while the timer restarts on every press. Also, the player may tap into the field before the time is up, and an input component on it probably sets its own text colour. When the warning ends I therefore restore the saved colour only if the label is still red. ClearData ends any running warning first, so a reset popup starts with its normal colour.

Suppose the hint reads "Enter a new name" and the OK box is unchecked. Today a press raises the event with "Enter a new name" and 0. With the change no event is raised, the label goes red, and it returns to its former colour after 0.6 seconds. If the player types "Robin" and ticks the OK box, both the present and the new code raise the event with "Robin" and 1. The one name that becomes impossible is the exact hint text, which nobody should want.

A test should pin down that no event is raised after ClearData with the label untouched, that a replaced text arrives unchanged with the right 1 or 0, and that an empty label still raises the event. It should also press twice within the warning and confirm that the original colour returns, and call ClearData in the middle of a warning. The public methods keep their signatures, so RenameCardControl and the test code that declares a RenameCardView compile as before.

@@ -2,7 +2,8 @@
  * Shows the rename card popup. Awake announces the view with RENAMECARD_VIEW_OPEN, wires both
  * buttons, parents it under the Prompt-tagged object, and registers it with PopupMask. OnDestroy
  * undoes the mask and raises RENAMECARD_VIEW_CLOSE. The rename button raises
- * RENAMECARD_RENAME_CLICK with the label text and the OK checkbox as 1 or 0.
+ * RENAMECARD_RENAME_CLICK with the label text and the OK checkbox as 1 or 0. While the label
+ * still shows the hint, the button raises nothing and turns the hint red for a moment.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private GameObject m_ReNameButton;
     [SerializeField]
     private GameObject m_CloseButton;
+
+    private const float HINT_WARN_SECONDS = 0.6f;
+    private static readonly Color HINT_WARN_COLOR = Color.red;
+
+    // The hint as ClearData last wrote it, null until then.
+    private string m_HintText;
+    // The label colour to go back to, valid while m_IsHintWarned is set.
+    private Color m_HintColor;
+    private bool m_IsHintWarned;
 
     private void Awake()
     {
@@ -55,6 +65,12 @@
 
     private void OnReNameButtonClick (GameObject btn)
     {
+        // The hint is not a name the player chose, so it is never sent as one.
+        if (IsShowingHint())
+        {
+            WarnHint();
+            return;
+        }
         // Only the OK checkbox is read, and its value becomes the isNotice argument of the
         // request.
         int isOk = m_OkCheckBox.isChecked ? 1 : 0;
@@ -63,11 +79,38 @@
 
     private void OnCloseButtonClick (GameObject btn) { CloseView(); }
 
+    private bool IsShowingHint () { return !string.IsNullOrEmpty(m_HintText) && GetReName() == m_HintText; }
+
+    private void WarnHint ()
+    {
+        // A repeated click must not take the warning colour for the normal one.
+        if (!m_IsHintWarned)
+        {
+            m_HintColor = m_ReNameLabel.color;
+            m_IsHintWarned = true;
+        }
+        m_ReNameLabel.color = HINT_WARN_COLOR;
+        // Invoke still fires when the view is hidden meanwhile, which a coroutine would not.
+        CancelInvoke("EndHintWarning");
+        Invoke("EndHintWarning", HINT_WARN_SECONDS);
+    }
+
+    private void EndHintWarning ()
+    {
+        CancelInvoke("EndHintWarning");
+        if (!m_IsHintWarned) return;
+        m_IsHintWarned = false;
+        // Any other colour was set by someone else in the meantime and is left alone.
+        if (m_ReNameLabel.color == HINT_WARN_COLOR) m_ReNameLabel.color = m_HintColor;
+    }
+
     public void ClearData()
     {
         // The label starts with a localized hint, which GetReName returns unless the player
         // replaces it.
-        m_ReNameLabel.text = UserMgr.getInstance.languageReader["RENAMECARD_TIP3"];
+        EndHintWarning();
+        m_HintText = UserMgr.getInstance.languageReader["RENAMECARD_TIP3"];
+        m_ReNameLabel.text = m_HintText;
         m_OkCheckBox.isChecked = false;
         m_NoCheckBox.isChecked = true;
     }
